When an outbound call is ended right after it is dialled, the session sends CANCEL even if the gateway has not yet sent any response to the INVITE. SIP forbids that: a CANCEL may go out only after a provisional response. A gateway that has not yet matched the INVITE can drop the early CANCEL, and the phone then keeps ringing for a call nobody is on. Ending a session at that point should still cancel the call, but only once the gateway has shown it is working on the INVITE. Calls that are already ringing or answered should end as they do today.

The session tracks its INVITE with one flag, `pending`. `SendRequest` sets it inside the lock, and the request itself leaves only afterwards, with `Send(request)`. From then until a final response or expiry, `EndDialog` sees `pending` as true and sends `invite.CreateCancel()` straight away. The flag says that an INVITE is outstanding, but not whether the gateway has reacted to it.

That missing distinction is the fault. RFC 3261 says a client must not send CANCEL before it has received a provisional response, and must wait for one instead. The reason is practical: over an unordered transport the CANCEL can arrive first, or arrive before a transaction exists for it to match. The gateway then has nothing to cancel, and the INVITE goes on to ring the phone. The handler does receive provisional codes, but it returns for anything below 200 without recording that one came.

There is also a narrower window on our own side. `pending` becomes true before `Send(request)` runs, so a session ended between the two sends its CANCEL ahead of its own INVITE. Moving the send inside the lock would close that window but leave the general case open, since the gateway may still not have answered. Waiting for the provisional response covers both.

I considered a second flag for "provisional seen" and a third for "cancel wanted" next to `pending`. Three booleans allow combinations that mean nothing, and each handler would have to keep them in step. The INVITE is really in one of four situations: nothing outstanding, sent and unanswered, sent and to be cancelled, or being worked on. A small private enum, `InvitePhase`, says this directly and replaces `pending`. Its first value, `None`, is the default, so a new session starts as it did with the flag at false.

Take a call ended before any response, where the gateway then sends 180. Under the present lines `EndDialog` sends CANCEL at once, and the 180 only reaches the early return. Under the new lines `EndDialog` moves the phase from `Calling` to `CancelDue` and sends nothing; the 180 finds `CancelDue`, sends the CANCEL and sets `Proceeding`. If the 180 comes first and the call is ended afterwards, the phase is already `Proceeding` and the CANCEL goes out immediately, just as it does now.

The gateway may also skip provisional responses. If a 200 arrives while the phase is `CancelDue`, there is nothing left to cancel: the phase becomes `None`, the ACK is sent, and the existing check for `SipSessionState.Shutdown` sends the BYE. That path was written for an answer that crossed a CANCEL already on the wire, and it now also serves an answer that came before one could be sent, so its comment has to say so. With a 486 instead, the phase becomes `None` and the owed CANCEL is dropped, which is right because the call never opened.

If the gateway never responds, the INVITE expires. `OnInviteExpired` sets the phase to `None` before it sets the session to `Shutdown`, so no CANCEL follows a request that has already been given up. A provisional response can also be overtaken by the final one. For that reason the provisional branch moves to `Proceeding` only when the phase is not `None`; otherwise a late 180 after a 200 would make a finished INVITE look outstanding again.

`EndDialog` now changes the phase as well as reading it, so it matters that it does not interleave with a response. If a 180 slipped in between its two phase tests, neither would match and the CANCEL would be lost. The base class probably calls it with `sessionLock` held already, but I take the lock inside it anyway. A C# lock is reentrant, so nesting is harmless if it is held, and the response handler already sends while holding it.

Nothing public changes. `TorririxSipServer` creates the session with the same two arguments, and the interconnect classes use the same type. What a caller can notice is timing: ending a call before the gateway reacts no longer puts a CANCEL on the wire at that moment. It still has to be checked that provisional responses, 100 included, are passed on by the library's event; if 100 is absorbed, the CANCEL waits for the next provisional response, which is still correct.

A test should pin down the order of messages. Ending before any response sends nothing beyond the INVITE, and a following 180 then yields exactly one CANCEL, with a second 180 adding none. Ending after a 180 sends the CANCEL at once. A 200 that arrives while the CANCEL is owed should give an ACK and a BYE and no CANCEL, and expiry or a 486 in the same situation should give no CANCEL either.

@@ -12,10 +12,24 @@
     public class SipOutboundSession : SipSession
     {
         /// <summary>
-        /// The INVITE sent (null before SendRequest); pending until its final answer or expiry.
+        /// The INVITE sent; null before SendRequest.
         /// </summary>
         private InviteRequest invite;
-        private bool pending;
+        /// <summary>
+        /// How far the INVITE has come. SIP allows a CANCEL only after a provisional response.
+        /// </summary>
+        private enum InvitePhase
+        {
+            /// <summary>No INVITE is outstanding: none sent yet, or finally answered or expired.</summary>
+            None,
+            /// <summary>Sent, without any response so far.</summary>
+            Calling,
+            /// <summary>As Calling, but the session has ended: the first provisional response is met with CANCEL.</summary>
+            CancelDue,
+            /// <summary>The gateway has sent a provisional response; a CANCEL may go out at once.</summary>
+            Proceeding
+        }
+        private InvitePhase invitePhase;
         /// <summary>
         /// The gateway's 200 OK; null before it and once the gateway has sent BYE.
         /// </summary>
@@ -46,7 +60,7 @@
             lock (sessionLock)
             {
                 invite = request;
-                pending = true;
+                invitePhase = InvitePhase.Calling;
             }
             Send(request);
         }
@@ -58,17 +72,30 @@
             int code = (int)response.StatusCode;
             if (code < 200)
             {
+                lock (sessionLock)
+                {
+                    if (invitePhase == InvitePhase.CancelDue)
+                    {
+                        Send(invite.CreateCancel());
+                    }
+                    // A provisional response overtaken by the final one changes nothing.
+                    if (invitePhase != InvitePhase.None)
+                    {
+                        invitePhase = InvitePhase.Proceeding;
+                    }
+                }
                 return;
             }
             lock (sessionLock)
             {
-                pending = false;
+                invitePhase = InvitePhase.None;
                 if (code < 300)
                 {
                     OutMediaPort = ReadMediaPort(response.Body);
                     answer = response;
                     Send(invite.CreateAck(response));
-                    // An answer that crossed the CANCEL: the call it opened is ended at once.
+                    // An answer that crossed the CANCEL, or came before one could be sent:
+                    // the call it opened is ended at once.
                     if (State == SipSessionState.Shutdown)
                     {
                         Send(invite.CreateBye(response));
@@ -82,20 +109,28 @@
         {
             lock (sessionLock)
             {
-                pending = false;
+                invitePhase = InvitePhase.None;
             }
             State = SipSessionState.Shutdown;
         }
 
         protected override void EndDialog()
         {
-            if (answer != null)
+            lock (sessionLock)
             {
-                Send(invite.CreateBye(answer));
-            }
-            else if (pending)
-            {
-                Send(invite.CreateCancel());
+                if (answer != null)
+                {
+                    Send(invite.CreateBye(answer));
+                }
+                else if (invitePhase == InvitePhase.Proceeding)
+                {
+                    Send(invite.CreateCancel());
+                }
+                else if (invitePhase == InvitePhase.Calling)
+                {
+                    // Too early for a CANCEL: OnResponseReceived sends it.
+                    invitePhase = InvitePhase.CancelDue;
+                }
             }
         }
 
